The network tests only ever walk links where the cable is plugged in at both ends, and the way search is only checked on a chain where everything leads to the target. A cable with one end hanging free is never tried, nor is a side branch that stops short of the target. Please cover these cases: no way between articles whose cables do not join them, no extra way because of a dead end, and an unchanged answer for an interface whose cable leads nowhere. Half-finished plants are ordinary input, and existing checks must stay.

The present Link helper takes exactly two ports, creates one cable, and gives each port a Plug connector that is connected to that cable. Every link it can build is therefore complete. There is no way to ask it for a cable that hangs from one port and goes nowhere, so any test written with it starts from a finished connection.

That shapes what the walk tests can say. The existing check on AllWaysFromTo expects a single way, and that way is start, middle, end. It is a good check of order and of both ends being included, but it says nothing about a search that runs into a stop. An explorer that reported a partial path whenever it ran out of links could still satisfy it, because on that chain nothing runs out before the target is reached.

The open end is a realistic state for this model. Someone planning a line plugs a cable into one device before deciding where the other end goes, and between those two moments the graph holds a cable node with a single connector. A walk that steps from port to connector to cable then has no second connector to step to. That is the point where code assuming two ends is most likely to fail, either by throwing or by returning something that is not a way.

I make the second port of Link optional and plug in the second end only when a port is given. Link(a, b) behaves as it does today: one cable, two connectors, the same order of calls. Link(a) creates the same cable, still with the arguments "6XV1870-3QH20" and 2, but connects only the one plug. Under the present signature a call with one port does not even compile, so no existing call changes its meaning.

I considered a variable-length list of ports instead. It would read just as well at the call site, but it would also accept three or more ports on a cable that is created with 2, and a helper that can build a nonsensical link invites confusing failures. A separate helper for the open cable would repeat the cable creation and the connector call for very little gain. The cost of the optional parameter is that a null passed by mistake gives an open cable, which is acceptable in a private helper as long as its summary says so.

The first new case has two articles, each with one port, and each port with its own open cable. Both articles have something plugged in, yet no cable joins them, so the expected result of AllWaysFromTo is empty. This pins down two things at once: the walk has to survive a cable with one end, and it must not treat two cables of the same type as one. With Link(startPort, endPort) in the same setup the articles would be joined, so the emptiness rests on the missing ends.

The second case puts the stops next to a real way. The middle article gets four ports: the first goes to the start, the second to an article that leads no further, the third holds an open cable, and the fourth goes to the end. The answer should still be exactly one way, start, middle, end. I put the real continuation on the last port deliberately, so that a search trying ports in order meets both stops first. If it gave up at the first stop the result would be empty, and if it left the dead end article in the path the sequence would not match.

The third case concerns RelevantArticlesOfNetworkInterface. The existing expectation is that a module with no device above it is itself the relevant article, and that check stays untouched. The new one uses the same kind of module but plugs an open cable into its port. A cable that reaches nobody adds no article and takes none away, so the expected list is again just that article. It is kept as its own test so that a failure shows whether the cable or the missing device is the cause.

Some comments stop being true and have to follow. The file header says ports are linked in pairs and that each end gets a connector, and it counts the filter test as the third, which no longer holds once there are more walk tests. The summary on Link says both connectors are connected, which is now true only when two ports are given. The class summary speaks only of ports linked by cables, so I mention the open ends there too.

What I cannot settle from the tests alone is how NetworkExplorer treats a cable with one connector; it probably just finds no neighbour, but that still has to be checked by running the new cases. If one of them fails, the expectation should stand and the explorer should be looked at, since an empty result, a single way and the lone article are the only sensible answers for these inputs.

@@ -1,8 +1,9 @@
 /*
- * Builds articles with Ethernet interfaces and ports in one project and links ports in pairs with
- * a cable, giving each end its own plug connector. NetworkExplorer then walks these links, either
- * from one article to another or from an interface back to the articles that matter for it. A
- * third test builds a port filter for a drive controller CPU, with IProductService replaced by a
+ * Builds articles with Ethernet interfaces and ports in one project and links ports with cables,
+ * giving each plugged end its own plug connector; a cable may also be left with one end open.
+ * NetworkExplorer then walks these links, either from one article to another or from an interface
+ * back to the articles that matter for it, also where a cable or an article leads no further.
+ * Another test builds a port filter for a drive controller CPU, with IProductService replaced by a
  * DispatchProxy that answers every article group question with true.
  */
 using System.Reflection;
@@ -17,7 +18,8 @@
 namespace Cyravex.ProductDefinition.Tests;
 
 /// <summary>
-/// The network walk of part 032 over articles whose ports are linked by cables.
+/// The network walk of part 032 over articles whose ports are linked by cables, including cables
+/// that are plugged in at one end only.
 /// </summary>
 public class NetworkTests
 {
@@ -56,14 +58,18 @@
 
     /// <summary>
     /// A cable joins two ports through two connectors: each port gets a Plug connector, and both
-    /// connectors are connected to the same cable node.
+    /// connectors are connected to the same cable node. Without a second port the other end of the
+    /// cable stays open.
     /// </summary>
-    private void Link(Port a, Port b)
+    private void Link(Port a, Port b = null)
     {
         var cable = SolutionFactory.CreateCable("6XV1870-3QH20", 2);
         _graph.AddNode(cable);
         NetworkHelper.Connect(_graph, NetworkHelper.AddConnector(_graph, a, "Plug"), cable);
-        NetworkHelper.Connect(_graph, NetworkHelper.AddConnector(_graph, b, "Plug"), cable);
+        if (b != null)
+        {
+            NetworkHelper.Connect(_graph, NetworkHelper.AddConnector(_graph, b, "Plug"), cable);
+        }
     }
 
     [Fact]
@@ -85,6 +91,37 @@
     }
 
     [Fact]
+    public void CablesWithAnOpenEndGiveNoWay()
+    {
+        var start = ModuleInDevice("Start");
+        var end = ModuleInDevice("End");
+        // Both articles have a cable plugged in, but no cable joins them.
+        Link(AddInterface(start, "X1", 1)[0]);
+        Link(AddInterface(end, "X1", 1)[0]);
+
+        Assert.Empty(new NetworkExplorer().AllWaysFromTo(_graph, start, end));
+    }
+
+    [Fact]
+    public void ADeadEndAndAnOpenCableAddNoFurtherWay()
+    {
+        var start = ModuleInDevice("Start");
+        var middle = ModuleInDevice("Middle");
+        var deadEnd = ModuleInDevice("DeadEnd");
+        var end = ModuleInDevice("End");
+        // The port that leads on to End comes last, after both ports that lead nowhere.
+        var middlePorts = AddInterface(middle, "X1", 4);
+        Link(AddInterface(start, "X1", 1)[0], middlePorts[0]);
+        Link(middlePorts[1], AddInterface(deadEnd, "X1", 1)[0]);
+        Link(middlePorts[2]);
+        Link(middlePorts[3], AddInterface(end, "X1", 1)[0]);
+
+        var way = Assert.Single(new NetworkExplorer().AllWaysFromTo(_graph, start, end));
+
+        Assert.Equal([start, middle, end], way);
+    }
+
+    [Fact]
     public void AnInterfaceOfAnArticleWithoutDeviceGivesThatArticle()
     {
         // The module is added straight to the graph with no device above it.
@@ -93,6 +130,19 @@
         AddInterface(article, "X1", 1);
 
         // With no device above it, the interface's own article is the relevant one.
+        var relevant = new NetworkExplorer().RelevantArticlesOfNetworkInterface(_graph, article.GetNetworkInterfacesDirect(_graph).Single());
+
+        Assert.Equal([article], relevant);
+    }
+
+    [Fact]
+    public void AnOpenCableDoesNotChangeTheRelevantArticle()
+    {
+        var article = SolutionFactory.CreateModule("6ES7 Loose");
+        _graph.AddNode(article);
+        // The cable reaches no other article, so the interface's own article stays the only one.
+        Link(AddInterface(article, "X1", 1)[0]);
+
         var relevant = new NetworkExplorer().RelevantArticlesOfNetworkInterface(_graph, article.GetNetworkInterfacesDirect(_graph).Single());
 
         Assert.Equal([article], relevant);
